Changing a character's look while an earlier change is still animating goes wrong. Going back restarts the glow from nothing and plays it in full, even if the bodies never swapped, and an instant change leaves the half-finished glow on the materials. Going back should retrace the running transition from where it stands, and an instant change should end the glow. A character that starts disguised with a transition should show only its original look until the swap, and a choice withdrawn before start should not glow. A skin without its own renderer should still swap in.

The transition is described today by m_state, m_changing and m_changed. OnChangeMesh arms it by setting m_state to 0 and clearing m_changed, and Update moves m_state up by half the delta time until it passes 1. On the first frame with m_state above 0.4, Update calls ToggleObjects and sets m_changed. That works for one change followed by two quiet seconds. It does not cover a second change arriving in between, because the arming branch never asks whether a transition is already running.

Take a character that is being disguised and is told to drop the disguise after 0.6 seconds, when m_state is 0.3. The swap has not happened, so the original body is still on screen. OnChangeMesh puts m_state back to 0, and since the w component of the glow is m_state times the fade value, the glow drops to zero in one frame. It then builds up again over a fresh two seconds, and at 0.4 ToggleObjects is called to show what is already shown.

The other half of the range has the same flaw in a different form. With m_state at 0.6 the skin is already visible. Reverting cuts the glow to zero, waits about 0.8 seconds for the swap and finishes after two seconds. Both cases come from treating a reversal as a brand new transition instead of the undoing of the current one.

The instant path has a separate gap. If PlayTransition is false when the change comes, OnChangeMesh swaps the objects, sets m_changing to false and m_state to 1.0. The only place that resets _NoiseGlow is the check for m_state above 1.0 in SetupNoiseGlow, and that is only reached from Update while m_changing is true. So the materials keep the last glow vector they were given, unless ApplyCurrentColor happens to reset it, which would still have to be checked. EnemyHelper assigns PlayTransition and then UseAlternativeMesh on the component it uses, so mixing animated and instant changes on one character is quite possible.

I want a reversal to be the same transition run backwards. A second change while m_changing is true flips a direction flag and leaves m_state alone, and Update then subtracts the step instead of adding it. Every value sent to the material is a function of m_state, so the glow continues from its current strength. The way back also takes exactly as long as the way out had taken, which seems the natural feel for a cancelled change.

For the two examples, a reversal at 0.3 now runs down to 0 in about 0.6 seconds and never touches the objects. A reversal at 0.6 reaches the swap point after about 0.4 seconds, puts the original bodies back there, and ends after about 1.2 seconds. A third change during the way back flips the direction once more and the same rules hold, with no special case.

The m_changed flag cannot carry this, because it says only that some swap took place, not which look is on screen. I replace it with m_shownAlternative, which ToggleObjects records every time. The swap condition becomes: the swap point has been crossed in the current direction, and the shown look differs from the requested one. Going up, crossed means m_state above 0.4 as now; going down, it means m_state at or below 0.4. A long frame that jumps from 0.6 to below 0 still satisfies it, so the objects end up right even when the transition finishes on that frame.

I considered queueing the second change until the first has finished. That needs less thought about direction, but it would show the player a disguise that has already been withdrawn, and it could take close to four seconds to settle. Mirroring m_state to one minus its value is the other obvious candidate, but w is scaled by m_state and the swap point sits at 0.4 rather than in the middle, so mirroring would make the glow jump. Running backwards avoids both problems.

The end of a transition now has two sides, above 1 and below 0, so testing m_state inside the material function no longer fits. I split the glow into showing it and clearing it, both going through one function that looks up the character once and walks the original renderers and the skin renderer. The modes and vectors stay as they are: FX or SCANNER_MODE while glowing, NONE or SCANNER with w at 0 at the end. On the closing frame only the end mode is set, instead of the glow mode followed by the end mode. The instant path can then call the same clearing step whenever it interrupts something, before it toggles the objects.

Start needs care as well. When the flag is already set and PlayTransition is true, it only calls OnChangeMesh, so nothing settles visibility until the swap point. The freshly added skin is probably active, which would put both bodies on screen for roughly 0.8 seconds. Start should therefore show the original look first and then arm the transition. That is why ToggleObjects has to take the look as an argument: at that moment the shown look and UseAlternativeMesh deliberately differ.

A change made before Start also arms m_changing, and with reversal in place a second one would flip the direction of a transition that has no bodies. If the flag is back to false by the time Start runs, the present code shows the originals but leaves m_changing set, so a glow plays for nothing. Dropping any armed transition at the beginning of that final step in Start handles both. EnemyHelper adds the component and sets its values straight afterwards, so changes ahead of Start are an ordinary path here.

Hiding the skin at Start makes one existing condition matter more. Update swaps only if m_DisguiseBodyRenderer exists, yet ToggleObjects checks the skin object and its renderer separately, so a skin without a renderer on that very object is allowed for. Under the old condition such a skin would be hidden at Start and never appear. I make the swap depend on m_DisguiseBody instead. With no skin at all, an animated change still keeps the original bodies, while the instant path toggles regardless, exactly as it does today.

The public surface does not move. HumanoidGameID, m_Appearance, PlayTransition and UseAlternativeMesh keep their names and types, so EnemyHelper and SpawnHelper compile as they are. An uninterrupted change after Start keeps its pace of 0.5 per second and its swap above 0.4, which I now give names because the direction test uses the swap value twice.

A test should drive Update with fixed delta times. It should pin that reverting at 0.3 never toggles the bodies and ends with w at 0, that reverting at 0.6 restores the originals once m_state is back to 0.4, and that an instant change in mid-transition leaves w at 0 with the requested look shown. It should also cover a disguised start, where the skin stays inactive until the swap, and a flag set and cleared before Start, where no glow is written.

@@ -3,8 +3,9 @@
  * HumanoidFactory adds, either at once or through a glow transition. Start collects the Body_LOD
  * children, creates the skin from HumanoidGameID and m_Appearance, then applies the current
  * UseAlternativeMesh value. Changing that value calls OnChangeMesh, which either swaps right away
- * or arms a transition that Update advances each frame. ToggleObjects does every visibility switch
- * and then has the character's Highlight rescan and reapply its color.
+ * or arms a transition that Update advances each frame. Changing it again while a transition runs
+ * turns that transition round, so it retraces its way to the look it came from. ToggleObjects does
+ * every visibility switch and then has the character's Highlight rescan and reapply its color.
  */
 using Assets.Scripts.Database;
 using Assets.Scripts.Engine;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Read by OnChangeMesh at the moment of a change: true animates the swap over about two
-        /// seconds of Timer time, false swaps in the same call.
+        /// seconds of Timer time, or turns a running transition round, which then takes as long as
+        /// it has been under way. False swaps in the same call and ends a running transition
+        /// together with its glow.
         /// </summary>
         public bool PlayTransition = true;
 
@@ -50,11 +53,28 @@
         SkinnedMeshRenderer m_DisguiseBodyRenderer;
 
         /// <summary>
-        /// Transition progress, from 0 when armed until it passes 1. m_changing keeps Update
-        /// animating, and m_changed records that this transition already swapped the objects.
+        /// Progress per second of Timer time, in either direction.
+        /// </summary>
+        const float TRANSITION_SPEED = 0.5f;
+
+        /// <summary>
+        /// Progress at which the bodies are swapped: the look a transition came from is shown up to
+        /// this value, the look it leads to above it.
+        /// </summary>
+        const float SWAP_STATE = 0.4f;
+
+        /// <summary>
+        /// Transition progress, only meaningful while m_changing keeps Update animating. It starts
+        /// at 0 and rises until it passes 1, or falls until it drops below 0 while m_reversing.
         /// </summary>
         float m_state;
-        bool m_changing, m_changed;
+        bool m_changing, m_reversing;
+
+        /// <summary>
+        /// The look ToggleObjects showed last. It differs from UseAlternativeMesh while a
+        /// transition has not reached its swap yet.
+        /// </summary>
+        bool m_shownAlternative;
 
         #endregion
 
@@ -124,25 +144,41 @@
                 m_DisguiseBodyRenderer = m_DisguiseBody.GetComponent<SkinnedMeshRenderer>();
             }
 
-            // If the flag was set before Start, OnChangeMesh ran before any body was collected, so
-            // it runs again here. Otherwise ToggleObjects shows the originals and hides the skin.
-            if (UseAlternativeMesh)
-            {
-                OnChangeMesh(); //just triggers all the necessary actions
-            }
-            else
-            {
-                ToggleObjects();
-            }
-        }
-
-        /// <summary>
-        /// Drives one frame of the glow through the character's Highlight, in FX mode or in scanner
-        /// mode while eagle eye is on. Once m_state has passed 1, it switches the material to its
-        /// end mode and sets w to 0, which turns the glow off. Without a wrapper, Character or
-        /// Highlight, the material is left untouched.
-        /// </summary>
-        void SetupNoiseGlow(Material _mat, Vector4 _data)
+            // A transition armed before Start had no bodies to animate, so it is dropped here.
+            m_changing = false;
+
+            // With a transition ahead, the originals are shown alone until its swap. Otherwise the
+            // requested look is shown at once.
+            bool startTransition = UseAlternativeMesh && PlayTransition;
+            ToggleObjects(UseAlternativeMesh && !startTransition);
+            if (startTransition)
+            {
+                OnChangeMesh();
+            }
+        }
+
+        /// <summary>
+        /// Drives one frame of the glow, in FX mode or in scanner mode while eagle eye is on.
+        /// </summary>
+        void ShowNoiseGlow(Vector4 _data)
+        {
+            SetupNoiseGlow(PlayerHelper.IsUsingEagleEye ? Logic.Components.Highlight.FX_MODE.SCANNER_MODE : Logic.Components.Highlight.FX_MODE.FX, _data);
+        }
+
+        /// <summary>
+        /// Switches the materials to their end mode and sets w to 0, which turns the glow off.
+        /// </summary>
+        void ClearNoiseGlow()
+        {
+            SetupNoiseGlow(PlayerHelper.IsUsingEagleEye ? Logic.Components.Highlight.FX_MODE.SCANNER : Logic.Components.Highlight.FX_MODE.NONE, new Vector4(1f, 1f, 1f, 0f));
+        }
+
+        /// <summary>
+        /// Applies mode and glow to the original bodies and the alternative skin through the
+        /// character's Highlight. Without a wrapper, Character or Highlight, the materials are left
+        /// untouched.
+        /// </summary>
+        void SetupNoiseGlow(Logic.Components.Highlight.FX_MODE _mode, Vector4 _data)
         {
             EntityWrapperComponent wrapper = gameObject.GetComponent<EntityWrapperComponent>();
             if (wrapper != null)
@@ -150,12 +186,19 @@
                 Character character = wrapper.TryGetEntity<Character>();
                 if (character != null && character.Highlight != null)
                 {
-                    character.Highlight.ConfigureMaterial(_mat, PlayerHelper.IsUsingEagleEye ? Logic.Components.Highlight.FX_MODE.SCANNER_MODE : Logic.Components.Highlight.FX_MODE.FX);
-                    _mat.SetVector("_NoiseGlow", _data);
-                    if (m_state > 1.0f)
-                    {    
-                        character.Highlight.ConfigureMaterial(_mat, PlayerHelper.IsUsingEagleEye ? Logic.Components.Highlight.FX_MODE.SCANNER : Logic.Components.Highlight.FX_MODE.NONE);
-                        _mat.SetVector("_NoiseGlow", new Vector4(1f, 1f, 1f, 0f));   //override to none
+                    foreach (SkinnedMeshRenderer originalBodyR in m_OriginalBodyRenderers)
+                    {
+                        if (originalBodyR != null)
+                        {
+                            character.Highlight.ConfigureMaterial(originalBodyR.material, _mode);
+                            originalBodyR.material.SetVector("_NoiseGlow", _data);
+                        }
+                    }
+
+                    if (m_DisguiseBodyRenderer != null)
+                    {
+                        character.Highlight.ConfigureMaterial(m_DisguiseBodyRenderer.material, _mode);
+                        m_DisguiseBodyRenderer.material.SetVector("_NoiseGlow", _data);
                     }
                 }
             }
@@ -171,36 +214,27 @@
                 float fadeValue = EffectHelper.m_fadeCurve.Evaluate(m_state);
 
                 Vector4 data = new Vector4(1.0f - easeValue * 0.2f, 1.0f - easeValue * 0.2f, 1.0f, m_state * fadeValue);
-                // Progress advances 0.5 per second, so the transition lasts about two seconds. On
-                // the frame it passes 1, the SetupNoiseGlow calls below already see the end state
-                // and clear the glow.
-                m_state += (float)SolraDor.Utils.Singleton<Timer>.Instance.deltaTime * 0.5f;
-                if (m_state > 1.0f)
+                // A full transition lasts about two seconds. The frame on which progress leaves
+                // the range from 0 to 1, at either end, is the last one and clears the glow.
+                float step = (float)SolraDor.Utils.Singleton<Timer>.Instance.deltaTime * TRANSITION_SPEED;
+                m_state += m_reversing ? -step : step;
+                if (m_state > 1.0f || m_state < 0.0f)
                 {
                     m_changing = false;
-                }
-
-                foreach (SkinnedMeshRenderer originalBodyR in m_OriginalBodyRenderers)
-                {
-                    if (originalBodyR != null)
-                    {
-                        SetupNoiseGlow(originalBodyR.material, data);
-                    }
-                }
-
-                // The swap happens only in this branch, once, on the first frame with m_state
-                // above 0.4. Until then, for about 0.8 s, the old body glows.
-                if (m_DisguiseBodyRenderer)
-                {
-                    SetupNoiseGlow(m_DisguiseBodyRenderer.material, data);
-                    /*hold the original bodies*/
-                    if (m_state > 0.4f && !m_changed)
-                    {
-
-                        ToggleObjects();
-                        m_changed = true;
-
-                    }
+                    ClearNoiseGlow();
+                }
+                else
+                {
+                    ShowNoiseGlow(data);
+                }
+
+                // Hold the shown look until the swap point is crossed in the current direction. A
+                // transition turned round before its swap already shows the requested look, so
+                // nothing is toggled then. Without a skin the original bodies stay.
+                bool swapReached = m_reversing ? m_state <= SWAP_STATE : m_state > SWAP_STATE;
+                if (swapReached && m_DisguiseBody != null && m_shownAlternative != UseAlternativeMesh)
+                {
+                    ToggleObjects(UseAlternativeMesh);
                 }
             }
         }
@@ -209,20 +243,35 @@
         #endregion
 
         #region Custom functions
+        /// <summary>
+        /// Brings the character to the current UseAlternativeMesh value. Each call stands for one
+        /// flip of that value, so a call during a transition always means the way back.
+        /// </summary>
         private void OnChangeMesh()
         {
             if (PlayTransition)
             {
-                m_changing = true;
-                m_changed = false;
-                m_state = 0.0f;
+                if (m_changing)
+                {
+                    // keep m_state, so the glow goes on from its current strength
+                    m_reversing = !m_reversing;
+                }
+                else
+                {
+                    m_changing = true;
+                    m_reversing = false;
+                    m_state = 0.0f;
+                }
             }
             else
             {
-                ToggleObjects();
-                m_changed = true; // no need to toggle anymore
-                m_changing = false; // no need of blending
-                m_state = 1.0f; //0 = OriginalPose / 1 = Done 
+                if (m_changing)
+                {
+                    // Update will not run the transition to its end, so the glow is cleared here
+                    m_changing = false;
+                    ClearNoiseGlow();
+                }
+                ToggleObjects(UseAlternativeMesh);
             }
         }
 
@@ -230,26 +279,28 @@
         /// Enables the LOD group and original bodies only for the original look, and the
         /// alternative skin object and its renderer only for the alternative look.
         /// </summary>
-        void ToggleObjects()
-        {
+        void ToggleObjects(bool _showAlternative)
+        {
+            m_shownAlternative = _showAlternative;
+
             if (m_lodGroup != null)
             {
-                m_lodGroup.enabled = !UseAlternativeMesh;
+                m_lodGroup.enabled = !_showAlternative;
             }
 
             foreach (GameObject originalBody in m_OriginalBodies)
             {
-                originalBody.SetActive(!UseAlternativeMesh);
+                originalBody.SetActive(!_showAlternative);
             }
 
             if (m_DisguiseBody != null)
             {
-                m_DisguiseBody.SetActive(UseAlternativeMesh);
+                m_DisguiseBody.SetActive(_showAlternative);
             }
 
             if (m_DisguiseBodyRenderer != null)
             {
-                m_DisguiseBodyRenderer.enabled = UseAlternativeMesh;
+                m_DisguiseBodyRenderer.enabled = _showAlternative;
             }
 
             EntityWrapperComponent wrapper = gameObject.GetComponent<EntityWrapperComponent>();
@@ -267,7 +318,7 @@
             Transform head = HumanoidFactoryHelpers.FindNodeRecursive(gameObject.transform, "Head");
             foreach (GameObject bodyPart in head.GetChildren())
             {
-                bodyPart.SetActive(!UseAlternativeMesh);
+                bodyPart.SetActive(!_showAlternative);
             }
         }
         #endregion
